Seeding can stop halfway and never finish. Patients are saved first and each later group is saved on its own. The only thing that decides whether seeding runs is whether any patient exists. So if a later save fails, the next start sees the sample patients, returns at once, and the conditions, observations, alerts and so on are never added. The dashboard then runs on a half-filled sample for good.

The seed should pick up where it stopped. While the two sample patients are present, each later group whose table is still empty should be added. This also means a sample group whose table has been emptied is refilled on the next call. A database that holds other patients must stay untouched, exactly as it is today.

Today Initialize calls EnsureCreated and then returns as soon as context.Patient.Any() is true. Otherwise it adds and saves seven groups in a row: patients, conditions, observations, allergies, medication requests, care plans and alerts, each followed by its own SaveChanges. The summary comment on the method states the consequence plainly. A failure after the patients are saved leaves them in place, and the next call returns early without retrying the later groups. That is the bug. The only completeness check looks at the first group, while the writes are spread over seven separate saves.

Take an example. Suppose the first run saves pt-1001 and pt-1002 and then the condition save throws, say because the connection drops. On the next start, Patient.Any() is true, so Initialize returns. Condition, Observation, AllergyIntolerance, MedicationRequest, CarePlan and CdsAlert stay empty forever, unless someone wipes the patients by hand.

One fix the code itself suggests is to make everything one unit of work: drop the intermediate saves and call SaveChanges once at the end, or wrap the saves in a transaction. That makes a failed run leave nothing behind. But it throws away the ordering the comments rely on, where patients are saved before anything references them. A transaction also depends on the provider, and an in-memory store would likely object to one. It also does nothing for a database that is already stuck in the half-seeded state. I would rather have each group check for itself, so that a later call completes whatever is missing.

Wrapping each group in an if block inside Initialize would push every line of every group one level deeper. Instead, I split the method at the group boundaries into private static methods: SeedPatients, SeedConditions, SeedObservations, SeedAllergies, SeedMedicationRequests, SeedCarePlans and SeedCdsAlerts. A sibling method's body sits at the same depth as Initialize's body, so every record initializer and comment keeps its current indentation.

At each boundary, the existing context.SaveChanges() stays as the last statement of the group before it. That group's method closes there, and the next method opens with a guard on its own set before its section banner. The closing brace that ends Initialize today then ends SeedCdsAlerts, so nothing at the end of the class changes.

The guard for each dependent group is "return if this set already holds any row". Matching on the exact seed ids would be the alternative. But that would re-add a sample condition next to conditions a user entered after deleting the sample one. The emptiness check is gentler: it only writes into a table that is entirely empty.

Patients need different handling, because the Patient check is also what protects a real database today. Initialize keeps EnsureCreated first. If the Patient set is empty, it calls SeedPatients, just as the old flow added patients first. If the set is not empty, it continues only when both pt-1001 and pt-1002 are present, and otherwise returns before adding anything. That preserves today's answer for a database with its own patients.

Take a database whose only patient is pt-5000. Today it returns on Patient.Any(). With the new lines, Any() is true and the pt-1001 lookup fails, so it still returns, with no condition or alert rows pointing at patients that do not exist. After that, Initialize calls the six dependent seeders in the old order.

Now the two examples under the new lines. On an empty database, the Patient set is empty, so SeedPatients adds and saves both patients. Each following seeder then finds its set empty and adds and saves its group in the same sequence as before, so a fresh database ends up with the same rows as today.

In the stuck case, with the two patients saved and everything else empty, the Patient set is non-empty and both sample ids are found. The conditions, observations, allergy, medication request, care plan and both alerts are then added one group at a time. A second call after that adds nothing. Every seeder finds rows, and no patient is touched because the Patient set is non-empty.

There is one deliberate behaviour change, and the task names it. While the sample patients exist, a group whose table has been emptied is refilled on the next call, which today never happens once patients exist. For example, if every CdsAlert row is deleted, the two sample alerts return on restart. I accept this because it is exactly the "empty set means not yet seeded" rule that lets an interrupted run finish. A table with any rows in it is never written to.

A fully seeded database now costs two extra id lookups on Patient plus six Any() queries per call instead of one query. That is negligible at startup. If a group's save throws, the exception still propagates out of Initialize as it does now. The groups after it are simply picked up by the next call.

The comments need mending. The method summary currently says the next call returns early without retrying the later groups, and that becomes false. I rewrite it to say that an empty Patient set seeds the sample patients first. It also says a Patient set without both sample patients makes the method return, and that each later group is added only while its own set is empty, so the next call adds the groups that were not saved. The comment inside Initialize that says existing patients skip seeding goes away, replaced by one that describes the new patient check and the per-group rule. The patient comment about saving before any dependent group is added stays true, because SeedPatients still runs and saves before the dependent seeders. The file header's claim that groups are added and saved in order, patients first, also still holds.

A test should pin down four cases. An empty database gets all seven groups. A database with only the two sample patients gets the six missing groups on the next call. A database with only an unrelated patient gets no rows added. Calling Initialize twice on a seeded database leaves every row count unchanged.

@@ -19,21 +19,42 @@
     public static class SeedData
     {
         /// <summary>
-        /// Only the Patient set decides whether seeding runs: if any patient exists, the method
-        /// returns before adding anything. EnsureCreated builds the schema only when the database
-        /// is missing and does not apply migrations. Each group is saved separately, so a failure
-        /// after the patients are saved leaves them in place, and the next call returns early
-        /// without retrying the later groups.
+        /// The Patient set decides whether seeding runs: when it is empty the sample patients are
+        /// added first, and when it holds patients but not both sample patients the method returns
+        /// before adding anything. EnsureCreated builds the schema only when the database is
+        /// missing and does not apply migrations. Each later group is saved separately and is
+        /// added only while its own set is empty, so a failure after the patients are saved leaves
+        /// them in place, and the next call adds the groups that were not saved.
         /// </summary>
         public static void Initialize(ApplicationDbContext context)
         {
             // Ensure DB exists
             context.Database.EnsureCreated();
 
-            // If patients already exist, skip seeding
-            if (context.Patient.Any())
-                return;
-
+            // With no patients, add the sample patients first. With patients present, go on only
+            // when both sample patients are among them, so a database holding other patients is
+            // left alone.
+            if (!context.Patient.Any())
+            {
+                SeedPatients(context);
+            }
+            else if (!context.Patient.Any(p => p.Id == "pt-1001") || !context.Patient.Any(p => p.Id == "pt-1002"))
+            {
+                return;
+            }
+
+            // Each later group checks its own set and is added only while that set is empty, so a
+            // call after an interrupted run adds the groups that were never saved.
+            SeedConditions(context);
+            SeedObservations(context);
+            SeedAllergies(context);
+            SeedMedicationRequests(context);
+            SeedCarePlans(context);
+            SeedCdsAlerts(context);
+        }
+
+        private static void SeedPatients(ApplicationDbContext context)
+        {
             // ============================
             // Seed sample patients
             // ============================
@@ -84,6 +105,12 @@
             // Birth dates are built with DateTimeKind.Utc, so they compare with other UTC values
             // without conversion.
             context.SaveChanges();
+        }
+
+        private static void SeedConditions(ApplicationDbContext context)
+        {
+            if (context.Condition.Any())
+                return;
 
             // ============================
             // Seed conditions (diabetes, hypertension)
@@ -135,6 +162,12 @@
             // with onset 60 days ago. DateTime.UtcNow is read separately for the column and the
             // JSON, so the two timestamps can differ by a few ticks.
             context.SaveChanges();
+        }
+
+        private static void SeedObservations(ApplicationDbContext context)
+        {
+            if (context.Observation.Any())
+                return;
 
             // ============================
             // Seed observations (BP, HbA1c, BMI)
@@ -199,6 +232,12 @@
             // options keeps property names as written, so valueQuantity and effectiveDateTime are
             // the exact keys stored.
             context.SaveChanges();
+        }
+
+        private static void SeedAllergies(ApplicationDbContext context)
+        {
+            if (context.AllergyIntolerance.Any())
+                return;
 
             // ============================
             // Seed allergies
@@ -234,6 +273,12 @@
             // Substance, Reaction and ReactionSeverity columns keep the model's defaults, so the
             // allergy list projects those defaults for this record.
             context.SaveChanges();
+        }
+
+        private static void SeedMedicationRequests(ApplicationDbContext context)
+        {
+            if (context.MedicationRequest.Any())
+                return;
 
             // ============================
             // Seed medications
@@ -270,6 +315,12 @@
             // Patient/{id} that matches PatientId, and a coding whose display text differs
             // slightly from the MedicationDisplay column.
             context.SaveChanges();
+        }
+
+        private static void SeedCarePlans(ApplicationDbContext context)
+        {
+            if (context.CarePlan.Any())
+                return;
 
             // ============================
             // Seed careplans
@@ -307,6 +358,12 @@
             // CreatedDate plus 90 days, give or take the ticks between UtcNow reads. The subject
             // reference mirrors PatientId.
             context.SaveChanges();
+        }
+
+        private static void SeedCdsAlerts(ApplicationDbContext context)
+        {
+            if (context.CdsAlert.Any())
+                return;
 
             // ============================
             // Seed Cds Alerts (Dashboard requirement)
